When a receipt carries a ticket-wide tax sum, closing it demands that the tax added up over the items equal that sum to the last digit. Tax taken item by item can land a kopeck away from tax taken on the whole receipt, and such a receipt cannot be finalized at all. Callers should be able to set an allowed difference through `SetTaxSumTolerance`, with negative values refused. Once the receipt is finalized, the difference should be readable, and a rejection under an allowance should state it. Without an allowance, the check and its message must stay exactly as they are.

The ticket-wide tax check inside `PerformFinalize` adds up `AffectedSum` over the calculated tax entries, takes the sum reported with the ticket from `ItemsParsedTax.Sum`, and throws a `ValidationException` with `Error.ERR_FFH` if the two are not equal. The comment above it says as much: the check is exact, with no tolerance for rounding. A difference of 0.01 is therefore treated the same way as a difference of 100.

The trouble is that the two figures are reached by different routes. One is a total of amounts worked out while looping over `items`; the other arrives as a single number for the whole ticket. If the calculator rounds each entry to two digits, which it probably does, the entries drift from a figure taken once on the full amount, and the drift can grow with the number of items. Neither side is wrong in that case, yet the ticket cannot be closed.

Take a reported tax of 5.00 and three items whose calculated tax is 1.67 each. The present lines get 5.01 for `calculatedSum`, compare it with 5.00, and throw a message quoting 5.00 as parsed and 5.01 as calculated. With an allowance of 0.01 set, the new lines get a difference of -0.01, find it inside the range, and carry on to the check that follows. If the reported sum is 4.99 instead, the difference is -0.02 and the ticket is still refused under that same allowance.

I want this to be opt-in. The exact check is a sensible default for a fiscal document, and loosening it silently would alter which receipts get through. The existing caller constructs the ticket with an operation type and a calculator and finalizes it with `handler.Amount`; it never sets an allowance, so it must keep strict behaviour. A decimal property starts at zero, and with zero the condition "greater than zero or less than minus zero" is the same as "not equal", so nothing shifts for that caller until it asks for it.

For the shape of the option I follow `SetBonus`: a property with a private setter and a `SetTaxSumTolerance` method beside it. An extra constructor argument would work too, but the class already takes its ticket-level values through setters while the ticket is being parsed, and a suitable allowance may only be known after some items have arrived. A hard-coded allowance is the other obvious route, and I reject it because the acceptable drift depends on how the sending side rounds, which this class has no way to know.

I also consider an allowance per item, multiplied by the item count. It models the drift more closely, but it is harder to reason about: a long receipt would quietly get a wide margin. A single amount for the whole ticket is easier to explain, and a caller that wants it scaled can compute the figure itself before finalizing. The bound is inclusive, so an allowance of 0.01 accepts a gap of exactly 0.01, and it applies in both directions because rounding can push the total either way.

A negative allowance makes no sense. Under the new condition, -0.01 would reject even a perfect match, since a difference of zero is greater than -0.01. That would surface much later as a puzzling mismatch between two identical numbers, so the setter throws `ArgumentOutOfRangeException` straight away.

Accepting a gap should not hide it. I expose `TaxSumDifference`, the reported sum minus the calculated one, so a caller can see what was let through; in the first example it reads -0.01. It is nullable: null means there was no ticket-wide sum to compare, while zero means the sums agreed. I hold the value in a local and publish it next to `IsFinalized`, because the comment there promises that a throw leaves the ticket unfinalized and ready for a retry. A figure left behind by a failed attempt would muddy that. The reported sum itself is not adjusted, so `ItemsParsedTax` still holds what the ticket said.

The rejection text needs some care. With no allowance it stays character for character as it is, since an operator or a log search may depend on it. When an allowance is set, I append it to the message, because otherwise someone reading 4.99 against 5.01 cannot tell how much slack was already given. The error code is the same in both cases. The comment about the exact check and the summary at the top of the file also need rewording, as both describe a check with no option.

Tests should pin the default first: 5.00 against 5.01 with nothing set throws with the old text. Then 0.01 set accepts that pair and reports -0.01, a reported 5.02 against 5.01 is accepted with 0.01, and 4.99 is refused with the allowance in the message. A negative allowance throws from the setter, a ticket without a ticket-wide sum leaves the difference null, and a refused ticket finalizes on a second attempt once a wide enough allowance is set.

@@ -5,7 +5,8 @@
  * item is added, these throw because Last() fails on an empty list. Problems found during parsing,
  * such as a missing tax group, are queued instead of thrown, and PerformFinalize raises them.
  * Finalization subtracts discounts, spreads any bonus across items, checks an optional ticket-wide
- * tax sum, and requires the item total to match the close amount.
+ * tax sum (exactly, unless a tolerance is set), and requires the item total to match the close
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         public ParsedTax ItemsParsedTax { get; private set; }
         public bool IsFinalized { get; private set; }
         public decimal Bonus { get; private set; }
+        /// <summary>
+        /// Largest accepted difference, in either direction, between the ticket-wide tax sum and
+        /// the tax calculated over the items. Zero, the default, requires an exact match.
+        /// </summary>
+        public decimal TaxSumTolerance { get; private set; }
+        /// <summary>
+        /// Ticket-wide tax sum minus the tax calculated over the items. Set once the ticket is
+        /// finalized; stays null if the ticket has no ticket-wide tax sum.
+        /// </summary>
+        public decimal? TaxSumDifference { get; private set; }
 
         public ParsedTicket(OperationType operationType, ITaxGroupSumCalculator taxGroupSumCalculator)
         {
@@ -71,6 +82,20 @@
             Bonus = bonus;
         }
 
+        /// <summary>
+        /// Sets how far the ticket-wide tax sum may differ from the tax calculated over the items.
+        /// Has no effect on a ticket that is already finalized.
+        /// </summary>
+        public void SetTaxSumTolerance(decimal tolerance)
+        {
+            // A negative tolerance would reject even sums that match exactly.
+            if (tolerance < decimal.Zero)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Допустимое расхождение сумм налогов не может быть отрицательным");
+
+            TaxSumTolerance = tolerance;
+        }
+
         public void SetFinalSumToLastItem(decimal sum)
         {
             items.Last().Amount = sum;
@@ -168,6 +193,8 @@
                 }
             }
 
+            // Kept locally until every check passes, so a failed attempt publishes nothing.
+            decimal? taxSumDifference = null;
             if (ItemsParsedTax != null)
             {
                 var taxGroupSums = new List<CalculatedTaxGroupSum>();
@@ -179,12 +206,20 @@
                 }
                 if (ItemsParsedTax.Sum.HasValue)
                 {
-                    // The check is exact, with no tolerance for rounding.
+                    // Tax added up item by item can drift from tax taken on the whole ticket, so
+                    // a difference of up to TaxSumTolerance is accepted in either direction. With
+                    // the default tolerance of zero the check is exact.
                     var calculatedSum = taxGroupSums.Sum(x => x.AffectedSum);
                     var exceptedSum = ItemsParsedTax.Sum.Value;
-                    if (calculatedSum != exceptedSum)
-                        throw new ValidationException(Error.ERR_FFH,
-                            "Обнаружено не совпадение сумм налогов при закрытии чека. Сумма при парсинге чека: {0}; Вычислено: {1}".FillWith(exceptedSum, calculatedSum));
+                    var difference = exceptedSum - calculatedSum;
+                    if (difference > TaxSumTolerance || difference < -TaxSumTolerance)
+                    {
+                        var message = "Обнаружено не совпадение сумм налогов при закрытии чека. Сумма при парсинге чека: {0}; Вычислено: {1}".FillWith(exceptedSum, calculatedSum);
+                        if (TaxSumTolerance != decimal.Zero)
+                            message += "; Допустимое расхождение: {0}".FillWith(TaxSumTolerance);
+                        throw new ValidationException(Error.ERR_FFH, message);
+                    }
+                    taxSumDifference = difference;
                 }
             }
             
@@ -195,6 +230,7 @@
 
             // Set only after every check passes, so a throw leaves the ticket unfinalized and the
             // call can be retried.
+            TaxSumDifference = taxSumDifference;
             IsFinalized = true;
         }
     }
